The page fixture can only check that a call sent certain name=value pairs in the last request. It has no way to check that a parameter was left out. That matters for API methods whose optional arguments must be omitted when the caller gives none, rather than sent empty or as a default. Tests should be able to assert that named parameters are absent from the last request. Tests that reach into the server's request list for the last request should get a readable failure, not an index exception, when nothing was sent yet.

Today `AssertSent` reads the last request with `Server.Requests[Server.Requests.Count - 1]`, checks its `Method`, and then, for each expected pair, checks that the pair appears among the request's parameters rendered as `p.Key + "=" + p.Value`. That covers "this argument was sent with this value". It does not cover the other half of an optional argument's contract, which is "this argument was not sent at all". A test that calls a method without an optional message or id has nothing in the fixture to check that the library left that parameter off.

I can't fake this with `AssertSent`. Its pairs are matched exactly, so the only way to spot a stray parameter is to know its value. An optional argument the library wrongly sends as "message=" would pass any presence check a test can write. It would also pass if the test only listed the pairs it expected. What I need is a check on the parameter name alone, with any value.

The fixture also has a smaller gap at the same spot. If the server has received no request, `Server.Requests.Count - 1` is -1. The indexer then throws an out-of-range exception, which says nothing about what went wrong in the test. At least one test in the suite also reads the last request by indexing `_page.Server.Requests` directly. So a shared, public way to get the last request, which fails with a plain message when there is none, serves both the new assertion and those callers.

I plan three things. A `LastRequest` property asserts that the server received something and returns the last entry. A private `SentPairs` helper turns a request's parameters into the same "name=value" strings `AssertSent` already builds. A new `AssertNotSent(method, params string[] names)` checks the method and then fails for any name that appears among those pairs. `AssertSent` switches to `LastRequest` and `SentPairs`, so both assertions read a request the same way.

I match on the rendered pairs rather than on `p.Key` directly on purpose. The fixture only ever uses `Key` and `Value` through string concatenation, so I don't rely on their exact types. Building the pair strings once and testing whether any starts with name followed by "=" works whatever the types are. It also matches exactly how `AssertSent` already sees parameters. The "=" suffix matters. Without it, asking that "wall" is absent would wrongly fail on "wall_id=7", and "photo" would fail on "photo_id=12". I compare with `StringComparison.Ordinal`, since parameter names are protocol identifiers and not text for culture rules.

For the failure message I use `Assert.False` with a message naming the parameter and joining all sent pairs with "&". That way a failing test shows what the request actually carried, and it reads like a query string. `Assert.DoesNotContain` would need an exact element to look for, and I only have a prefix. Using it with a predicate would print less useful context.

`AssertNotSent` also checks the method first, as `AssertSent` does. Checking a parameter's absence on the wrong request would pass for the wrong reason. For example, a method that fails early might never reach the server, and the last request would be an earlier call. Asserting the method keeps a silent pass like that from hiding a missing call.

Here are two cases. Suppose the last request is "some.method" with parameters x=1. `AssertNotSent("some.method", "y")` finds no pair starting with "y=" and passes. `AssertNotSent("some.method", "x")` finds "x=1" and fails with "x was sent: x=1" plus whatever other pairs the library adds. For "wall.savePost" with wall_id=7, photo_id=12 and message=Record!, `AssertNotSent("wall.savePost", "wall")` passes, because "wall_id=7" does not start with "wall=".

In `AssertSent`, the only visible change is the case with no requests. Before, the indexer threw an out-of-range exception. Now `Assert.True` fails with "the server received no request". Both end the test as a failure, and the new message says why. With at least one request, the method check and every pair check are the same as before. `Assert.Contains` now gets a `List<string>` instead of the lazily built `IEnumerable<string>`, which is the same generic element-in-collection overload. No existing call to `AssertSent` changes meaning.

`LastRequest` is public so that tests which read the last request by hand can use it later. I leave those tests as they are, since changing them isn't needed for this. Nothing else in the fixture changes. The constructor, `Call`, `RunUntil` and `Dispose` don't deal with request parameters. No new import is needed, because `System`, `System.Collections.Generic` and `System.Linq` are already in scope for `StringComparison`, `List<string>`, `string.Join`, `Any` and `ToList`.

Tests of the API wrappers should now pair each optional-argument case with both assertions. With the argument given, `AssertSent` should find name=value. Without it, `AssertNotSent` should find no parameter of that name. A test of the fixture itself could pin down the prefix rule: a parameter named "x_id" must not count as "x". It could also check that an empty server history yields the plain failure message rather than an exception from the list.

@@ -80,14 +80,49 @@
         }
 
         /// <summary>
+        /// The last request the server received; fails the test if it has received none.
+        /// </summary>
+        public ApiRequest LastRequest
+        {
+            get
+            {
+                Assert.True(Server.Requests.Count > 0, "the server received no request");
+                return Server.Requests[Server.Requests.Count - 1];
+            }
+        }
+
+        /// <summary>
         /// Asserts that the last request the server received was method, with each name=value.
         /// </summary>
         public void AssertSent(string method, params string[] pairs)
         {
-            ApiRequest request = Server.Requests[Server.Requests.Count - 1];
+            ApiRequest request = LastRequest;
             Assert.Equal(method, request.Method);
+            List<string> sent = SentPairs(request);
             foreach (string pair in pairs)
-                Assert.Contains(pair, request.Parameters.Select(p => p.Key + "=" + p.Value));
+                Assert.Contains(pair, sent);
+        }
+
+        /// <summary>
+        /// Asserts that the last request the server received was method, without any parameter
+        /// named in names, for optional arguments that must be left out rather than sent empty.
+        /// </summary>
+        public void AssertNotSent(string method, params string[] names)
+        {
+            ApiRequest request = LastRequest;
+            Assert.Equal(method, request.Method);
+            List<string> sent = SentPairs(request);
+            foreach (string name in names)
+                Assert.False(sent.Any(pair => pair.StartsWith(name + "=", StringComparison.Ordinal)),
+                    name + " was sent: " + string.Join("&", sent));
+        }
+
+        /// <summary>
+        /// The parameters of request as name=value strings.
+        /// </summary>
+        private static List<string> SentPairs(ApiRequest request)
+        {
+            return request.Parameters.Select(p => p.Key + "=" + p.Value).ToList();
         }
 
         public void Dispose()
